Photos from cameras and phones are often stored sideways or upside down, with an EXIF orientation tag saying how to show them. The file list ignores that tag, so their thumbnails appear rotated or mirrored and are hard to recognise. Thumbnails should be shown the way the tag asks, covering all of its rotated and mirrored variants, both when a picture is first loaded in the background and when its thumbnail is refreshed through UpdateImageCache. Pictures with no tag, or an unusable one, must look as they do now, and the width and height recorded on the model must stay as stored.

There are two places where a thumbnail is made, and both do the same thing: FitScreenSizeHelper.FitMethod gives a size from the picture's width and height, and srcImage.GetThumbnailImage scales the source to that size. Nothing between that call and the hand-over to the dispatcher looks at the orientation tag. The pixels are therefore shown in the order the camera stored them, and a portrait photo saved as a landscape frame with a tag comes out lying on its side.

The tag is EXIF property 0x0112, and System.Drawing exposes it through PropertyIdList and GetPropertyItem on the source image. It has to be read from srcImage, because the image that GetThumbnailImage returns is a fresh bitmap that I do not expect to carry the source's metadata. By the time the dispatcher callback has stored the thumbnail, srcImage is disposed and the information is gone, so the right moment is directly after scaling, while both images are at hand.

I turn the thumbnail and not the source. Calling RotateFlip on srcImage before scaling would give the same picture, but it would work on every pixel of a full camera frame. It would also force me to swap width and height before FitMethod, since these are read separately. Turning the small image afterwards leaves the size calculation alone, and RotateFlip swaps the two sides itself when the turn is a quarter.

Take a 4000 by 3000 frame with tag value 6, and suppose FitMethod answers 400 by 300. Today the thumbnail stays 400 by 300 with the subject on its side. With the new step it is rotated 90 degrees clockwise and becomes 300 by 400, upright. The same frame with value 3 stays 400 by 300 but is turned by 180 degrees, where today it is upside down. With value 1, which means the pixels are already right, no case matches and the result is the same 400 by 300 image as now.

The mirrored values deserve care, because they are easy to get wrong and rarely seen. Value 2 is a plain horizontal flip, and value 4 is a vertical one, which equals a half turn followed by a horizontal flip. Values 5 and 7 combine a quarter turn with a horizontal flip: 5 swaps rows and columns, 7 does so across the other diagonal. RotateFlipType rotates first and flips second, so these map to Rotate90FlipX and Rotate270FlipX, while 6 and 8 are the plain quarter turns.

GetPropertyItem throws when the property does not exist, which is the normal situation for PNG files and screenshots. I check PropertyIdList first, so an untagged picture never takes an exception path. A value shorter than two bytes cannot hold the number, so it is treated like a missing tag, and a number outside 2 to 8 falls through the switch. In all of these situations the thumbnail is left as it was.

Both places need the step. ImagePreviewViewModel calls UpdateImageCache to refresh a picture, and if only the background worker honoured the tag, a photo would be upright at first and tip over after that refresh. A shared private method keeps the two in agreement. On the refresh route the model also receives dimensions, and I leave those describing the file as stored. Swapping them would change what a caller reads, and the background route would probably not match it. A comment there records the choice.

A test should use one small asymmetric picture, for instance with a different colour in each corner, saved with each value from 1 to 8, and check that the corners land in the same upright positions for all of them. It should add a file without the tag and one with an out-of-range number such as 9, both expected unchanged. One tagged file should go through both routes with equal results, and its recorded width and height should match the stored frame after a refresh.

@@ -71,6 +71,11 @@
         public static bool IsDeleteing;
 
         /// <summary>
+        /// Id of the EXIF property that tells how a stored picture has to be turned for display.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Instance cached by GetInstance.
         /// </summary>
         private static FileToIconConverter fileToIconConverter;
@@ -245,6 +250,7 @@
                         // The abort callback and callback data are required by GetThumbnailImage
                         // but are not used here.
                         thumbnailImage = srcImage.GetThumbnailImage(size.Width, size.Height, () => false, new IntPtr());
+                        ApplyOrientation(srcImage, thumbnailImage);
 
                         // The BitmapImage is built on the UI thread so the cached ImageSource
                         // belongs to the thread that renders it; BeginInvoke does not wait, so the
@@ -348,6 +354,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns and mirrors the thumbnail as the EXIF orientation of the source picture asks. The
+        /// tag is read from the source because the scaled image is a new bitmap; without a usable
+        /// tag the thumbnail stays as it is.
+        /// </summary>
+        private static void ApplyOrientation(Image srcImage, Image thumbnailImage)
+        {
+            // GetPropertyItem throws for a missing property, so the id list is checked first.
+            if (Array.IndexOf(srcImage.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            var value = srcImage.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // 1 means the pixels are already upright; RotateFlip rotates first and flips second.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    thumbnailImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    thumbnailImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
         private void LoadingImage(string imagePath)
         {
             int height, width;
@@ -368,6 +416,8 @@
 
             var size = FitScreenSizeHelper.FitMethod(width, height);
             var thumbnailImage = srcImage.GetThumbnailImage(size.Width, size.Height, () => false, new IntPtr());
+            // Only the thumbnail is turned; the model keeps the width and height as stored.
+            ApplyOrientation(srcImage, thumbnailImage);
 
             // Invoke blocks until the UI thread has stored the thumbnail and updated the model's
             // dimensions, size and description.
